The steps of a query carry a running number in SrNo, but nothing helps a user change their order: a step added late stays last unless the calling code works out the numbers itself. Let a step be moved one place up or down within its own query, and let the steps of one query be read in that order. StepID must stay as it is.

Today a row exposes SrNo as a plain long with a setter and nothing more, and the table's GetSelectedRows passes only a filter expression to Select, with no sort. A caller who wants to put a step earlier has to find the neighbouring row, remember both numbers and write them back in the right way. A caller who wants the steps in SrNo order has to sort the result afterwards. Both are knowledge about this table, so they belong here and not in each form that uses it.

I add a lookup on the table that takes a query ID and selects with a sort on SrNo, then StepID, so that equal numbers still come out in a settled order. On the row I add a move that takes a direction, finds its own position in that sorted array and exchanges SrNo with the neighbour. Giving GetSelectedRows a fixed sort would be shorter, but it would change the order existing callers receive, so it stays untouched. Renumbering the whole query from 1 is the other option; I prefer the exchange because it writes to only two rows and keeps the set of numbers in use the same. StepID is never written, which matters because it probably serves as identity for a step and other code may hold on to it.

Take two rows added one after the other to a fresh table, which get SrNo 1 and 2 and StepID 1 and 2. At present, setting SrNo to 1 on the second row simply leaves both rows at 1. With the new method, moving the second row up gives it SrNo 1 and the first row 2, returns true, and the ordered lookup for their query then yields the second row before the first. Moving that same row up again finds no place above it, returns false and writes nothing.

A few cases need care. A row that has been created but not yet added is absent from the selected array, so its position is negative and the move returns false. A neighbour belonging to another query never takes part, because the filter is on FKQueryID; the numbers within one query may therefore have gaps, and the exchange copes with that. If two neighbours carry the same SrNo, exchanging them would achieve nothing, so I return false instead of claiming a move. The array is a snapshot taken before either number is written, so changing SrNo midway does not disturb the target.

A test should pin down the exchange in both directions, the false result at the first and last place, an unchanged StepID on both rows, and a row of a second query sitting between two steps without being touched. Whether the screens and exports that show these steps already sort by SrNo still has to be checked; those that do not should read them through the ordered lookup.

@@ -159,6 +159,15 @@
 		{
 			return (drQueryDtl[])Select(Expr);
 		}
+
+		/// <summary>
+		/// Returns the steps of one query in SrNo order.
+		/// </summary>
+		/// <param name="QueryID">Mention the FKQueryID whose steps are to be returned</param>
+		public drQueryDtl[] GetQuerySteps(long QueryID)
+		{
+			return (drQueryDtl[])Select("FKQueryID = " + QueryID, "SrNo, StepID");
+		}
 		#endregion
 	}
 
@@ -196,6 +205,28 @@
 			set { this[tableQueryDtl.SrNoColumn] = value; }
 		}
 
+		/// <summary>
+		/// Moves this step one place within its query by exchanging SrNo with the neighbouring step.
+		/// </summary>
+		/// <param name="Up">True to move towards the first step, false to move towards the last</param>
+		/// <returns>False when there is no neighbour to exchange with, or both carry the same SrNo</returns>
+		public bool MoveStep(bool Up)
+		{
+			drQueryDtl[] steps = tableQueryDtl.GetQuerySteps(FKQueryID);
+			int position = Array.IndexOf(steps, this);
+			if (position < 0) {
+				return false;
+			}
+			int target = Up ? position - 1 : position + 1;
+			if (target < 0 || target >= steps.Length || steps[target].SrNo == SrNo) {
+				return false;
+			}
+			long oldSrNo = SrNo;
+			SrNo = steps[target].SrNo;
+			steps[target].SrNo = oldSrNo;
+			return true;
+		}
+
 		public long StepID {
 			get {
 				try {
